Whenever the custom hand window refreshes its players grid, the selected row can be lost, so a user working on one player has to pick that row again. The buttons that depend on the selection then act on nothing: delete, up and down pass a missing row on to the hand, and the previous-hand button computes a row that cannot exist.

The selection should survive every refresh, moving to the last row if the hand has become shorter. With no row selected, delete, up and down should do nothing, and previous hand should select the last player.

The trouble starts in UpdatePlayersDataView. It sets ItemsSource to null and then assigns viewModel.Players again, deliberately, so that the grid rebuilds its rows. Dropping the source empties the grid, and an empty grid has no row to keep selected. The comment in deleteButton_Click already says as much: rebinding can reset the selection. The method does nothing to put it back, so each caller has to remember to do that itself.

The delete, up, down, next-hand and previous-hand handlers do remember: they read SelectedIndex first and assign it after the rebind. Any other path that calls UpdatePlayersDataView without such a step leaves the grid with whatever the rebind produces, which is probably no selection. Editing a stack or adding a player probably goes that way, and those are ordinary steps when building a hand, so the unselected state is easy to reach.

What happens next is worse than a lost highlight. With six players and nothing selected, SelectedIndex is -1. In previousHandButton_Click the test is 0 == index, which is false for -1, so the handler assigns index - 1, that is -2. No row has that index, and WPF selectors normally refuse anything below -1, so the grid probably throws. Next hand escapes only by luck, because -1 + 1 happens to be 0.

Delete, up and down have a related gap. They hand index straight to DeletePlayer, MovePlayerUp and MovePlayerDown with no check, so -1 reaches the view model as though it were a row. I would have to check what those methods do with it, but no answer would be sensible: the user has not said which player to delete or move. The window knows that nothing is selected, so the window is the right place to stop.

I want the rebind itself to own the selection. UpdatePlayersDataView without arguments will read the current SelectedIndex before touching the source and pass it to a private version that takes the row to select. That version performs the same null-then-assign rebind, hides the scrollbar as now, and finally sets SelectedIndex. Every existing call without arguments then keeps its row with no change at the call site, including any I might otherwise overlook.

The alternative is to follow the pattern already in the button handlers and repeat the read and restore around each refresh. That spreads the same three steps further and invites the next caller to forget them. Dropping the null assignment is tempting too, but its comment explains that assigning the same reference may be treated as no change, so edited values might not show. I would rather keep the forced rebuild and repair its side effect.

The row to select has to be limited to what exists after the rebind. I take the smaller of the requested index and Players.Count - 1. Suppose row 5 is selected and the hand is replaced by one with four players: Math.Min(5, 3) gives 3, the last row. With no selection, Math.Min(-1, 3) stays -1, so a refresh never invents a selection. With an empty list the limit is -1, which clears it.

That limit also covers the arithmetic deleteButton_Click does by hand. With five players and index 4 deleted, Count becomes 4; the present expression finds that 4 < 4 is false and selects 3, and Math.Min(4, 3) gives 3 as well. Deleting index 1 of five keeps 1 both ways, and deleting the only player yields -1 both ways. So delete can simply pass its old index, and its results for a real row do not move.

For up and down, the index returned by MovePlayerUp or MovePlayerDown becomes the row passed to the rebind, so the selection still follows the moved player. It matters that these handlers pass the new index rather than calling the version without arguments and assigning afterwards. Otherwise the old row would be restored first and the new one selected a moment later, with a needless extra selection change for anything listening to the grid.

Next and previous rotate the whole hand, so they make sense even when no row is selected, and I do not want them to return early. Next keeps its expression: 5 of six wraps to 0, and -1 leads to 0. Previous changes its test to index <= 0, so both 0 and -1 lead to Players.Count - 1, which is 5 for six players. With nothing selected the two buttons then mirror each other, one starting at the first row and the other at the last.

Two limits are worth accepting. Only one index is carried across, so if the grid allows several rows to be selected at once, a refresh leaves a single one. Also, the null assignment can still produce a brief unselected state before the row is restored, as it already does around the button handlers. Suppressing that would need a flag shared with whatever watches the selection, and I see no need for it here. The ribbon code constructs this window from a hand and later reads HandHistory, and neither of those is touched.

A test should load a hand of six, select row 2, refresh without naming a row and expect 2 to remain selected. It should then clear the selection, press previous hand and expect 5, where the present code asks for -2, and press next hand from the same state and expect 0. Delete, up and down with no selection should leave the order and number of players alone. Deleting the last of five should still land on row 3, and replacing a longer hand with a shorter one should land on its last row.

@@ -235,9 +235,21 @@
         }
 
         /// <summary>
-        /// Set the source for the players grid.
+        /// Set the source for the players grid, keeping the currently selected row selected.
         /// </summary>
         private void UpdatePlayersDataView()
+        {
+            // The argument is read before the rebind starts, because the rebind can reset the
+            // selection.
+            this.UpdatePlayersDataView(this.playersListView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Set the source for the players grid and select a row once the grid is rebound.
+        /// </summary>
+        /// <param name="selectedIndex">Row to select, or -1 for no selection.  An index past the end selects the
+        /// last row.</param>
+        private void UpdatePlayersDataView(int selectedIndex)
         {
             // Set player source to viewmodel source
             this.playersListView.ItemsSource = null;
@@ -248,6 +260,9 @@
             // The scrollbar is hidden again after every rebind so that a refresh does not bring it
             // back.
             this.playersListView.VerticalScrollbarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
+            // The hand may have fewer players than before, so the index is limited to the last
+            // row; with no players left this gives -1, which clears the selection.
+            this.playersListView.SelectedIndex = Math.Min(selectedIndex, this.viewModel.Players.Count - 1);
         }
 
         private void StackClicked(int playerIndex)
@@ -350,33 +365,51 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is read before the delete because rebinding the grid can reset it.
+            // The selection is read before the delete because the delete can change it.
             int index = this.playersListView.SelectedIndex;
+
+            // Without a selected row there is no player to delete
+            if (index < 0)
+            {
+                return;
+            }
+
             this.viewModel.DeletePlayer(index);
-            this.UpdatePlayersDataView();
             // Keeps the same row position, or moves to the new last row: with 5 players and index
-            // 4 deleted, Count becomes 4 and 3 is selected; deleting the only player gives -1,
-            // which clears the selection.
-            this.playersListView.SelectedIndex = (index < this.viewModel.Players.Count) ? index : this.viewModel.Players.Count - 1;
+            // 4 deleted, Count becomes 4 and 3 is selected; deleting the only player clears the
+            // selection.
+            this.UpdatePlayersDataView(index);
         }
 
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
             int index = this.playersListView.SelectedIndex;
+
+            // Without a selected row there is no player to move
+            if (index < 0)
+            {
+                return;
+            }
+
             // MovePlayerUp returns where the player ended up, so the selection follows the moved
             // row after the rebind.
             int newIndex = this.viewModel.MovePlayerUp(index);
-            this.UpdatePlayersDataView();
-            this.playersListView.SelectedIndex = newIndex;
+            this.UpdatePlayersDataView(newIndex);
         }
 
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
             int index = this.playersListView.SelectedIndex;
+
+            // Without a selected row there is no player to move
+            if (index < 0)
+            {
+                return;
+            }
+
             // MovePlayerDown also returns the new index, used the same way as in upButton_Click.
             int newIndex = this.viewModel.MovePlayerDown(index);
-            this.UpdatePlayersDataView();
-            this.playersListView.SelectedIndex = newIndex;
+            this.UpdatePlayersDataView(newIndex);
         }
 
         private void nextHandButton_Click(object sender, RoutedEventArgs e)
@@ -385,10 +418,10 @@
             // Applies MovePlayerDown to the last row, then moves the selection forward by one;
             // with 6 players, a selection of 5 wraps to 0.
             this.viewModel.MovePlayerDown(this.viewModel.Players.Count - 1);
-            this.UpdatePlayersDataView();
-
-            // Wrap around to the beginning of the hand if we're on the last player
-            this.playersListView.SelectedIndex = (index == this.viewModel.Players.Count - 1) ? 0 : index + 1;
+
+            // Wrap around to the beginning of the hand if we're on the last player.  With no
+            // selection the index is -1, so the first player is selected.
+            this.UpdatePlayersDataView((index == this.viewModel.Players.Count - 1) ? 0 : index + 1);
         }
 
         private void previousHandButton_Click(object sender, RoutedEventArgs e)
@@ -397,10 +430,10 @@
             // Mirror of nextHandButton_Click: applies MovePlayerUp to the first row, then moves
             // the selection back by one, wrapping from 0 to the last row.
             this.viewModel.MovePlayerUp(0);
-            this.UpdatePlayersDataView();
-
-            // Wrap around to the end of the hand if we're on the first player
-            this.playersListView.SelectedIndex = (0 == index) ? this.viewModel.Players.Count - 1 : index - 1;
+
+            // Wrap around to the end of the hand if we're on the first player.  With no selection
+            // the index is -1, and the last player is selected as well.
+            this.UpdatePlayersDataView((index <= 0) ? this.viewModel.Players.Count - 1 : index - 1);
         }
 
         /// <summary>
